Event types are bare numbers. The only record of which type goes with which list layout is a stale one-line comment on the type field and some remarks scattered through the builders. Other parts of the combat code also fill these events by hand, and nothing can tell whether an event's lists hold what its type needs. A mismatch only shows up when the handler indexes past the end of a list.

I want each type to have a readable name that states its list layout. I also want a way to ask an event whether its lists hold at least what that layout needs, so malformed events can be caught before they are handled. Events built today must behave exactly as they do now.

Every builder here does the same thing. It sets `type` to a literal number and then pushes values into some of the generic lists: `units`, `positions`, `colors`, `hexes`, `strings`, `intvars` and `floatvars`. The doc comment on `type` says the handler reads the lists according to that number, so each number implies a fixed layout. The comment next to the field still says "1 - auto-attack damage unit, draw text". No builder in this class produces type 1, and the comment says nothing about 3, 4, 6, 8, 15, 20, 23, 25 or 26. So the mapping between number and layout lives only in the handler's memory and in remarks like "floatvars holds wait, duration and time, in that order".

That is fragile for two reasons. First, the numbers are repeated as literals: three builders write `type = 3` and two write `type = 20`. A typo in any of them quietly produces an event the handler reads wrongly. Second, the lists are public, and the combat code elsewhere adds to them directly. One caller pushes a colour onto a hit-flash event; another pushes 12 into `intvars` and a hex into `hexes` on a new event. Nothing stops an event from carrying a type whose required slots are missing. The handler itself guards at least one optional slot with `E.floatvars.Count>1`, which shows that list lengths do vary. The failure mode is an index error deep in the event loop, far from where the event was built.

I want to fix both halves in this class. Each type gets a named `public const int` whose doc comment states the layout. Every builder uses its name instead of a literal. Then one method answers whether the lists satisfy that layout. The number stored in `type` does not change, and `type` stays a public int, so any handler code that compares against 3 or 20 keeps working, and so does a caller that assigns a number directly.

I considered an enum, because it is the obvious C# shape for this. It would force `type` to change from `int` to the enum, or add casts everywhere the field is compared. That breaks source compatibility for every caller that assigns or compares a plain number, and I can't rule out that some do. Constants on the class give the names without touching the field's type. They also work directly as `case` labels in a switch.

The constants follow the numbers the builders already use. `TypeMoveUnit` is 3 (MoveUnitForward, MoveUnitBack, MoveUnitByPixel). `TypeSpriteFrame` is 4, `TypeFreezeAnim` is 6 and `TypeMoveLense` is 8. `TypeFlashHex` is 15, `TypeFloatText` is 20 (both float-text builders), `TypeFlashScreen` is 23, `TypeWarpLense` is 25 and `TypeHexColor` is 26. I also keep the one meaning the old field comment recorded as `TypeAutoAttack = 1`, because that knowledge would otherwise disappear when I replace the comment. No builder here fills type 1, so its layout is unknown from this class and the checker must not judge it.

For the check itself, the rule is "at least what the builder puts in", not "exactly". The hand-built additions are the reason. If a caller pushes an extra colour onto a flash-screen event, that event has two entries in `colors`. Demanding exactly one would flag an event the handler evidently accepts. Minimum counts catch the real hazard, which is a missing slot, without second-guessing extras.

Type 3 needs care because it has two shapes. MoveUnitForward and MoveUnitBack put one unit and one position. MoveUnitByPixel puts only a position and, as its comment says, no unit. So the only thing every type-3 event shares is `positions.Count >= 1`, and that is all I check there. Requiring a unit would reject every MoveUnitByPixel event.

Type 20 also has two shapes. FloatHexTextSingle adds the delay as a second float. FloatHexTextMultiple leaves that slot out, which is exactly what the handler's `floatvars.Count>1` test handles. So I require only one float. The stronger condition for type 20 is that `hexes` and `strings` have the same length; the comment on FloatHexTextMultiple already demands this. Because that builder assigns the caller's lists by reference, either list can also be null if the caller passed null. The check returns false in that case instead of throwing. Beyond that I require a colour and the position offset that both float-text builders add.

The remaining types read straight off their builders. Types 4 and 6 need a unit and one int. Type 8 needs two positions, one int and one float. Type 25 needs one position and one int. Type 15 needs one hex and one int. Type 26 needs one colour and one float, with `hexes` allowed to be empty, since an empty list passed to ChangeHexesColor is still a valid if pointless event. Type 23 needs one colour and three floats. Every other number, including 0 (what a Wait event or a fresh event carries) and 1, falls to the default branch and returns true, because this class does not know those layouts.

Two examples make this concrete. Take FloatHexTextMultiple called with three poison hexes but only two strings. Today the event is built with type 20 and nothing notices until the handler reaches the third hex and reads `strings[2]`. With the new check, `hexes.Count` is 3 and `strings.Count` is 2, so it returns false. Now take FlashScreen(0.05f, 0.02f, 0.5f, colour). It yields one colour and three floats, and the check returns true. The same holds after a caller appends a second colour, since 2 >= 1. An event whose type is set to 23 by hand with only a colour pushed has zero floats, and the check returns false.

Nothing in the builders' output changes. Each one still stores the same number in `type`, because the constants carry the same values. The lists are filled in the same order with the same values, `time` and `timed` are set as before, and Wait still sets no type. The reference-sharing in FloatHexTextMultiple is a separate concern that I leave alone. The check is a new method that nobody calls yet, so the event loop's behaviour is untouched until a caller chooses to use it. The field comment on `type` is the one piece of existing text that becomes wrong, so I rewrite it to point at the constants and to note that hand-built events may carry other numbers.

A test should pin down several things. Each builder must produce an event for which the check returns true, including MoveUnitByPixel with no unit and FloatHexTextMultiple with one float. A float-text event with unequal `hexes` and `strings` must fail, as must one built with a null list. Appending extra entries to any list other than `hexes` or `strings` must never turn a valid event invalid. Type 0 and type 1 events must always pass. A test should also assert that each builder still stores the same numeric `type` as before, 3, 4, 6, 8, 15, 20, 23, 25 and 26, so a future renumbering of a constant cannot slip past unnoticed.

@@ -17,7 +17,48 @@
 	/// Each builder below sets type; the handler uses it to read the lists, so a type must stay
 	/// matched to what its builder puts in them.
 	/// </summary>
-	public int type; //1 - auto-attack damage unit, draw text
+	public int type; //one of the Type constants below; events built by hand may use other numbers
+
+	/// <summary>
+	/// Auto-attack: damage a unit and draw text. No builder here fills it, so its lists are not checked.
+	/// </summary>
+	public const int TypeAutoAttack = 1;
+	/// <summary>
+	/// Move units[0] to positions[0], or back when positions[0] is zero; units is empty for MoveUnitByPixel.
+	/// </summary>
+	public const int TypeMoveUnit = 3;
+	/// <summary>
+	/// Set the sprite frame of units[0] to intvars[0].
+	/// </summary>
+	public const int TypeSpriteFrame = 4;
+	/// <summary>
+	/// Freeze or unfreeze the animation of units[0]; intvars[0] is 1 for on, 0 for off.
+	/// </summary>
+	public const int TypeFreezeAnim = 6;
+	/// <summary>
+	/// Move the hex lense: positions[0] lense, positions[1] screen, intvars[0] draw order, floatvars[0] speed.
+	/// </summary>
+	public const int TypeMoveLense = 8;
+	/// <summary>
+	/// Flash hexes[0]; intvars[0] is the flash value.
+	/// </summary>
+	public const int TypeFlashHex = 15;
+	/// <summary>
+	/// Float text: hexes and strings of equal length, colors[0], floatvars[0] speed, optional floatvars[1] delay, positions[0] offset.
+	/// </summary>
+	public const int TypeFloatText = 20;
+	/// <summary>
+	/// Flash the screen with colors[0]; floatvars holds wait, duration and time.
+	/// </summary>
+	public const int TypeFlashScreen = 23;
+	/// <summary>
+	/// Warp the hex lense to positions[0] with draw order intvars[0].
+	/// </summary>
+	public const int TypeWarpLense = 25;
+	/// <summary>
+	/// Change every hex in hexes to colors[0] over floatvars[0].
+	/// </summary>
+	public const int TypeHexColor = 26;
 	//list of units
 	public List<CombatUnitClass> units = new List<CombatUnitClass>();
 	//list of positions
@@ -36,7 +77,7 @@
 	{
 		// Type 3 moves units[0] to positions[0] over the given time.
 		units.Add (Ptr_U);
-		type = 3;
+		type = TypeMoveUnit;
 		//calculate new position
 		positions.Add (UsefulFunctions.PlotPointFromAngle(new Vector2(Ptr_U.UnitGFX.GetComponent<UnitGFXClass>().GetSpritePos().x,
 		                                                          Ptr_U.UnitGFX.GetComponent<UnitGFXClass>().GetSpritePos().y), a, d));
@@ -46,7 +87,7 @@
 	public void MoveUnitBack(CombatUnitClass Ptr_U, float t)
 	{
 		units.Add (Ptr_U);
-		type = 3;
+		type = TypeMoveUnit;
 		// A zero position, rather than a target point, stands for moving back in MoveUnitBack.
 		positions.Add (new Vector2(0,0));
 		time = t;
@@ -54,7 +95,7 @@
 	
 	public void FreezeUnitAnimUpdate(CombatUnitClass Ptr_U, bool offon)
 	{
-		type = 6;
+		type = TypeFreezeAnim;
 		units.Add (Ptr_U);
 		if (offon)
 		{
@@ -70,7 +111,7 @@
 	public void SetSpriteFrame(CombatUnitClass Ptr_U, int frame)
 	{
 		units.Add (Ptr_U);
-		type = 4;
+		type = TypeSpriteFrame;
 		intvars.Add (frame);
 	}
 	
@@ -83,7 +124,7 @@
 	
 	public void MoveHexLense(Vector2 lensepos, Vector2 screenpos, int draworder, float speed)
 	{
-		type = 8;
+		type = TypeMoveLense;
 		positions.Add (lensepos);
 		positions.Add (screenpos);
 		intvars.Add (draworder);
@@ -92,21 +133,21 @@
 	
 	public void WarpHexLense(Vector2 newpos, int order)
 	{
-		type = 25;
+		type = TypeWarpLense;
 		intvars.Add (order);
 		positions.Add (newpos);
 	}
 	
 	public void FlashOneHex(int x, int y, int flash)
 	{
-		type = 15;
+		type = TypeFlashHex;
 		hexes.Add (new Coords(x,y,0));
 		intvars.Add (flash);
 	}
 	
 	public void ChangeHexesColor(List<Coords> hxs, ByteColor newcolor, float time)
 	{
-		type = 26;
+		type = TypeHexColor;
 		foreach (Coords c in hxs)
 		{
 			hexes.Add (new Coords(c.x,c.y,0));
@@ -117,7 +158,7 @@
 	
 	public void MoveUnitByPixel(Vector2 pos, float t)
 	{
-		type = 3;
+		type = TypeMoveUnit;
 		positions.Add (pos);
 		// Unlike the other type 3 builders it adds no unit to the list.
 		time = t;
@@ -126,7 +167,7 @@
 	//arrays with same lengths for draw text on hexes
 	public void FloatHexTextMultiple(List<Coords> hxs, List<string> strs, float s, ByteColor c)
 	{	
-		type = 20;
+		type = TypeFloatText;
 		// The caller's lists are used directly, not copied, so later changes to them change this
 		// event; hexes and strings must have the same length.
 		hexes = hxs;
@@ -139,7 +180,7 @@
 	
 	public void FloatHexTextSingle(float delay, Coords hx, string str, float s, ByteColor c)
 	{	
-		type = 20;
+		type = TypeFloatText;
 		hexes.Add (hx);
 		colors.Add (c);
 		strings.Add (str);
@@ -151,11 +192,47 @@
 	
 	public void FlashScreen(float wait, float duration, float time, ByteColor c)
 	{
-		type = 23;
+		type = TypeFlashScreen;
 		colors.Add (c);
 		// floatvars holds wait, duration and time, in that order.
 		floatvars.Add (wait);
 		floatvars.Add (duration);
 		floatvars.Add (time);
 	}
+	
+	/// <summary>
+	/// Returns true when the lists hold at least what the handler reads for this type, as the builders
+	/// above fill them. Extra entries are allowed. Types with no builder here are not checked and return true.
+	/// </summary>
+	public bool MatchesType()
+	{
+		switch (type)
+		{
+		case TypeMoveUnit:
+			// MoveUnitByPixel leaves units empty, so only the target position is required.
+			return positions.Count >= 1;
+		case TypeSpriteFrame:
+		case TypeFreezeAnim:
+			return units.Count >= 1 && intvars.Count >= 1;
+		case TypeMoveLense:
+			return positions.Count >= 2 && intvars.Count >= 1 && floatvars.Count >= 1;
+		case TypeWarpLense:
+			return positions.Count >= 1 && intvars.Count >= 1;
+		case TypeFlashHex:
+			return hexes.Count >= 1 && intvars.Count >= 1;
+		case TypeHexColor:
+			return colors.Count >= 1 && floatvars.Count >= 1;
+		case TypeFloatText:
+			// FloatHexTextMultiple takes the caller's lists as they are, so either may be null.
+			if (hexes == null || strings == null)
+			{
+				return false;
+			}
+			return hexes.Count == strings.Count && colors.Count >= 1 && floatvars.Count >= 1 && positions.Count >= 1;
+		case TypeFlashScreen:
+			return colors.Count >= 1 && floatvars.Count >= 3;
+		default:
+			return true;
+		}
+	}
 }
